When a wait in the Form1 test window times out, the test fails with a bare assertion saying only that the condition was false. Nothing says what was awaited, which button was clicked, whether socat ever made the pty link, what the form logged or what the device received. Timeout failures should explain themselves, so a broken link or missing reply can be told apart without rerunning under a debugger.

Every wait in this window funnels through the static WaitFor. It pumps the message loop for up to five seconds and then ends with Assert.True(done()). When the condition never holds, xUnit reports a plain true/false failure with no context. Two waits have this problem. The constructor waits for socat to create the device link. Set waits for one more line starting with OK in the rich text log than existed before the click. Those two stall for quite different reasons: socat exiting, the device not answering, or the form not logging the reply. The failure text cannot tell them apart.

I will give WaitFor an optional second parameter, a Func<string> that describes the situation. It is called only when the condition still fails after the loop. Its text becomes the user message of the assertion. Making it optional with a null default keeps every existing call compiling unchanged, including the tests' own Window.WaitFor(() => window.Log.Contains("OK")) and the CLIENTID wait. Those keep today's behaviour apart from a generic "Condition not met within 5 seconds" message. I use a lambda rather than a plain string because building the description reads the log control and copies Received. That work should happen only on the failure path, not on every successful wait. I keep the final check as one Assert.True on the re-evaluated condition. A condition that turns true at the last moment still passes, exactly as now.

In the constructor, the description names the device link path. It also says whether socat has exited, and with which exit code, or is still running. Reading HasExited and ExitCode on the Process is safe there, because ExitCode is read only after HasExited is true. In Set, the description names the button, the number of OK lines counted before the click, and a snapshot of the state. A small private helper builds that snapshot from the log text and the Received lines. It reuses the existing Received property, so the copy is still taken under the device's lock. Each received command has its CR/LF trimmed and is indented on its own line, so the AT commands stay readable in the output.

For example, if the device never answers button17 while the log already holds one OK line, the test today fails with a bare true/false assertion. Afterwards it fails with "Condition not met within 5 seconds: no new OK reply after clicking button17 (log had 1)". The current log and the list of commands the device received follow that text. If socat dies at once, the constructor's failure says that socat did not create the device link and gives its exit code, instead of the same bare assertion.

No results change on the success path. Form1Tests gets the same values from every member it uses. The comment above the WaitFor loop, which says the final assert fails the test, needs updating to mention the message.

@@ -43,7 +43,8 @@
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + AppPort + " pty,raw,echo=0,link=" + devicePort);
             // socat creates the pair and its symlinks after Process.Start returns, so wait for the
             // device link before Converter opens it.
-            WaitFor(() => File.Exists(devicePort));
+            WaitFor(() => File.Exists(devicePort), () => "socat did not create " + devicePort
+                + (socat.HasExited ? "; it exited with code " + socat.ExitCode : "; it is still running"));
             Device = new Converter(devicePort);
             Device.Start();
             Form.Show();
@@ -127,15 +128,27 @@
             // than for any OK, keeps earlier replies from ending the wait.
             int replies = Regex.Matches(Log, "^OK", RegexOptions.Multiline).Count;
             Click(button);
-            WaitFor(() => Regex.Matches(Log, "^OK", RegexOptions.Multiline).Count > replies);
+            WaitFor(() => Regex.Matches(Log, "^OK", RegexOptions.Multiline).Count > replies,
+                () => "no new OK reply after clicking " + button + " (log had " + replies + ")" + State());
         }
 
-        public static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Describes what the form has logged and what the device has received, for timeout messages.
+        /// </summary>
+        private string State()
+        {
+            return "\nLog:\n" + Log + "\nDevice received:\n"
+                + string.Join("", Received.Select(line => "  " + line.TrimEnd('\r', '\n') + "\n"));
+        }
+
+        public static void WaitFor(Func<bool> done, Func<string> describe = null)
         {
             // Pumps the message loop so that form and timer events keep running while waiting.
-            // After five seconds the final assert fails the test instead of letting it hang.
+            // After five seconds the final assert fails the test instead of letting it hang, with
+            // describe's text in the message; describe runs only when the wait has failed.
             for (DateTime end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : "Condition not met within 5 seconds" + (describe == null ? "" : ": " + describe()));
         }
 
         public void Dispose()
